The configuration password dialog always accepts two empty boxes as a valid answer, which the encryption path reads as "save unencrypted". Some callers need a real password and must not be able to get an empty one back through OK, but the dialog gives them no way to say so. Add an opt-in way for a caller to require a non-empty password, while the default and every existing caller keep working exactly as today. Also make the OK button's state correct as soon as the dialog opens, not only after the user first types.

Today `CfgPasswordDialog` takes only an optional starting password. Both text-change handlers compute whether OK is enabled with the same two-level condition. The outer test lists every "suspicious" case. The inner expression then sets `btnOK.Enabled` to the negation of "first box is 1 to 7 characters, or the boxes differ". As the inline comment says, the net rule is that the texts must be equal and the first must be empty or at least 8 characters long. Two empty boxes therefore always enable OK. The encryption helper reads the password only after an OK result, and an empty string there means the file is saved without encryption.

That is a reasonable default, but it is fixed. A caller cannot ask this dialog for a password that must not be empty. To get one, it would have to loop: show the dialog, check `GetPassword()` for an empty result, and show it again. That is clumsy, and the user gets no hint while typing. The requirement belongs to this dialog's own job of deciding when OK is allowed, so it should live here.

I will add a second optional constructor parameter, `allowUnencrypted`, which defaults to true. It goes into a readonly field. The existing call `new CfgPasswordDialog(password)` compiles unchanged, and with the default nothing about the rule changes. Because the parameter is optional and comes last, the existing `password=""` default and its position stay as they are.

The duplicated OK condition is where the new option has to be applied. Adding the same clause to both copies of a four-line boolean would make them even harder to keep in step. I will move the rule into one private method, `UpdateOkButton`, and call it from both handlers. I considered extending the existing outer/inner shape instead. That shape is redundant: the else branch only ever sets the same value the inner expression would. So I will write the rule directly: `matches && (longEnough || emptyAllowed)`. Here `emptyAllowed` is true only when the first box is empty and `allowUnencrypted` is set. With `allowUnencrypted` true, this is exactly the old net rule. The old inner expression is "not (length 1..7 or mismatch)", which is "match and (length 0 or length ≥ 8)". The new expression is the same when empty is permitted.

Some examples. With "abc" in both boxes, the old lines disable OK: the length is between 1 and 7. The new method finds a match, but the length is not at least 8 and the box is not empty, so OK stays disabled. With "12345678" against "1234567", both versions disable OK because the texts differ. With both boxes empty, the old lines enable OK, and so do the new ones under the default. With `allowUnencrypted` false, the same empty pair disables OK, which is the point of the option. With "password1" in both boxes, OK is enabled in every configuration.

The opening state needs care. The constructor assigns both text boxes, so a non-empty starting password fires the text-change handlers, since they are probably wired up inside `InitializeComponent`. An empty starting password does not: assigning "" to an already empty box raises no TextChanged. In that case `btnOK` keeps whatever state the designer gave it until the user types. For a caller that passes `allowUnencrypted` false, that would leave OK clickable on an empty dialog. So the constructor stores the field before touching the text boxes and calls `UpdateOkButton()` once after setting them. Under the default this yields enabled for an empty dialog, which is what the rule has always said once the user types. It probably matches the designer default as well.

I am deliberately not adding an error icon for an empty box when a password is required. The length icon in `txtPassword_TextChanged` still fires only for lengths 1 to 7. Flagging the empty box would put an error on the dialog the moment it opens, before the user has done anything. A disabled OK button is enough signal there. Both handlers also keep their own icon logic exactly as it is. The first handler shows the mismatch icon only once the second box has text. The second handler shows it as soon as either box has text and does not refresh the length icon. Only the OK computation is shared.

A few other things need updating. The inline comment describing the net rule moves into the new method and gains the empty-password case under the option. The file header, which states that an empty password is always acceptable, gets a sentence about the new parameter. The constructor's summary stays true as written. `GetPassword`, the OK/Cancel click handlers and the help handlers are untouched, so callers still read the first box only after `DialogResult.OK`.

A test should pin down several things. First, the default construction with an empty password enables OK, and `allowUnencrypted` false with an empty password disables it. Second, "abc"/"abc" and "12345678"/"1234567" disable OK under both settings. Third, matching passwords of exactly 8 characters enable OK under both settings. The boundary at 8 matters: length 7 must stay disabled and length 8 must be enabled. Finally, starting the dialog with a valid existing password and `allowUnencrypted` false should open with OK enabled, and clearing both boxes should disable it.

@@ -1,7 +1,9 @@
 /*
  * Asks twice for the password used to encrypt a configuration file. Both text-change handlers
  * apply the same OK rule: the boxes must match, and the password must be empty, meaning save
- * unencrypted, or at least 8 characters. Error icons flag a short password and a mismatch. After
+ * unencrypted, or at least 8 characters. A caller that must not save unencrypted can pass
+ * allowUnencrypted as false, and then an empty password keeps OK disabled. Error icons flag a
+ * short password and a mismatch. After
  * the dialog closes, the caller checks DialogResult and reads the first box through GetPassword;
  * help, from the button or F1, goes to MainForm.Instance.ProvideHelp with the PasswordDialog
  * context.
@@ -17,20 +19,43 @@
     public partial class CfgPasswordDialog : Form
     {
         /// <summary>
+        /// When false, an empty password no longer counts as "save unencrypted" and OK stays disabled.
+        /// </summary>
+        private readonly bool allowUnencrypted;
+
+        /// <summary>
         /// Filling both boxes lets an existing password pass the match check at once, and SelectAll
         /// lets the user type over it.
         /// </summary>
-        public CfgPasswordDialog(string password="")
+        public CfgPasswordDialog(string password="", bool allowUnencrypted=true)
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
+            this.allowUnencrypted = allowUnencrypted;
             this.txtPassword.Text = password;
             this.txtReenterPassword.Text = password;
             this.txtPassword.SelectAll();
+            // An empty starting password raises no TextChanged, so apply the OK rule once here.
+            UpdateOkButton();
         }
         public string GetPassword()
         {
             return this.txtPassword.Text;
+        }
+
+        /// <summary>
+        /// The OK rule shared by both text boxes: the texts are equal and the first has at least
+        /// 8 characters, or is empty while unencrypted saving is allowed. For example, abc in both
+        /// boxes disables OK, 12345678 against 1234567 disables it, and two empty boxes enable it
+        /// only when allowUnencrypted is true.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string password = this.txtPassword.Text;
+            bool matches = password == this.txtReenterPassword.Text;
+            bool longEnough = password.Length >= 8;
+            bool emptyAllowed = password.Length == 0 && this.allowUnencrypted;
+            this.btnOK.Enabled = matches && (longEnough || emptyAllowed);
         }
 
         /// <summary>
@@ -67,21 +92,8 @@
                     this.errorProviderPwdConfirm.SetError(this.txtReenterPassword, LocalisedString.GetString("CONFIRM_PASS_NOT_MATCHING"));
                 }
             }
-            // The net rule is that the texts are equal and the first has length 0 or at least 8.
-            // For example, abc in both boxes disables OK, 12345678 against 1234567 disables it,
-            // and two empty boxes enable it through the inner expression.
-            if (this.txtPassword.Text.Length > 0 && this.txtPassword.Text.Length < 8 || 
-                this.txtReenterPassword.Text.Length > 0 && this.txtReenterPassword.Text.Length < 8 || 
-                (this.txtPassword.Text.Length == 0 && this.txtReenterPassword.Text.Length == 0) ||
-                this.txtPassword.Text != this.txtReenterPassword.Text)
-            {
-                this.btnOK.Enabled = !(this.txtPassword.Text.Length > 0 && this.txtPassword.Text.Length < 8 || 
-                    this.txtPassword.Text != this.txtReenterPassword.Text);
-            }
-            else
-            {
-                this.btnOK.Enabled = true;
-            }
+            // OK follows the rule shared with the second box.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -98,18 +110,7 @@
                     this.errorProviderPwdConfirm.SetError(this.txtReenterPassword, LocalisedString.GetString("CONFIRM_PASS_NOT_MATCHING"));
                 }
             }
-            if (this.txtPassword.Text.Length > 0 && this.txtPassword.Text.Length < 8 || 
-                this.txtReenterPassword.Text.Length > 0 && this.txtReenterPassword.Text.Length < 8 || 
-                (this.txtPassword.Text.Length == 0 && this.txtReenterPassword.Text.Length == 0) || 
-                this.txtPassword.Text != this.txtReenterPassword.Text)
-            {
-                this.btnOK.Enabled = !(this.txtPassword.Text.Length > 0 && this.txtPassword.Text.Length < 8 || 
-                    this.txtPassword.Text != this.txtReenterPassword.Text);
-            }
-            else
-            {
-                this.btnOK.Enabled = true;
-            }
+            UpdateOkButton();
         }
 
         private void CfgPasswordDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
